Screenshots used for sharing always cover the whole screen. When a share should show only part of it, such as a gacha result card or a score panel, there is no way to get that today, so the shared image always includes the surrounding UI. Callers should be able to ask for just a region of the screen. Calls that pass nothing should still capture the full screen, exactly as they do now.

Right now TakeScreenshot waits for the end of the frame and reads `Screen.width` and `Screen.height`. It then creates a Texture2D of that size and calls `ReadPixels(new Rect(0, 0, width, height), 0, 0)`. The PNG it writes to the persistent-data path is therefore always the entire screen, and that is the file ShareScore and ShareSusage attach. The coroutine takes no parameters, so a caller such as the gacha screen cannot limit the capture to the part that matters. Cropping the PNG afterwards would mean decoding and re-encoding it. ReadPixels can already read any rectangle of the screen straight into a texture of matching size, so the natural fix is to pass that rectangle in.

I will give TakeScreenshot an optional `Rect? area = null` parameter instead of adding a second coroutine. The battle and gacha code both call `StartCoroutine(CommonFunc.TakeScreenshot())`, and that still compiles with the default. A plain Rect passed by a new caller converts to the nullable type on its own. A null default is also clearer than treating a zero-sized Rect as "full screen". When no area is given, the capture rectangle is `(0, 0, Screen.width, Screen.height)`, the same as before, so existing shares do not change.

A given area may reach past the screen edges, and ReadPixels does not accept that. So I clip it first. I round its edges to whole pixels, raise the minimums to at least 0, and lower the maximums to at most `Screen.width` and `Screen.height`. If the clipped rectangle has no positive width and height, I fall back to the full screen. An empty texture cannot be created, and an image that at least shows the screen is better than an error in the middle of a coroutine. Coordinates follow ReadPixels' screen space, with the origin at the bottom-left, and the parameter doc needs to say so. The texture size comes from the clipped rectangle, and ReadPixels writes it to (0, 0) of that texture. The rest stays as it is: encoding, Destroy, the file path, overwriting the file, and the `isTakeSpanShot` flag.

Some examples on a 1080×1920 screen. With no argument, the current code and the new code both give a 1080×1920 PNG. The area (100, 200, 500, 400) gives xMin 100, yMin 200, xMax 600 and yMax 600, so the image is 500×400. The area (-50, 1800, 300, 300) is clipped to xMin 0, xMax 250, yMin 1800 and yMax 1920, giving 250×120. The area (2000, 0, 100, 100) lies entirely to the right, so xMax 1080 is not greater than xMin 2000 and the whole screen is captured.

A test should check these cases. The default call must match the old full-screen size. An area fully inside the screen must keep its exact size. A partly off-screen area must be clipped. An area with nothing on screen must fall back to the full screen. The flag must still return to false afterwards.

@@ -89,8 +89,9 @@
     /// <summary>
     /// スクリーンショット保存
     /// </summary>
+    /// <param name="area">Part of the screen to capture in pixels, origin at the bottom-left. Null captures the whole screen.</param>
     /// <returns></returns>
-    public static IEnumerator TakeScreenshot()
+    public static IEnumerator TakeScreenshot(Rect? area = null)
     {
         // スクリーンショット取得中
         isTakeSpanShot = true;
@@ -99,12 +100,27 @@
         // frame is fully drawn before reading.
         yield return new WaitForEndOfFrame();
 
-        var width = Screen.width;
-        var height = Screen.height;
+        // Without an area the whole screen is captured. A given area is clipped to the screen,
+        // and if nothing of it lies on the screen the whole screen is captured instead.
+        Rect captureRect = new Rect(0, 0, Screen.width, Screen.height);
+        if (area.HasValue)
+        {
+            int xMin = Mathf.Max(Mathf.RoundToInt(area.Value.xMin), 0);
+            int yMin = Mathf.Max(Mathf.RoundToInt(area.Value.yMin), 0);
+            int xMax = Mathf.Min(Mathf.RoundToInt(area.Value.xMax), Screen.width);
+            int yMax = Mathf.Min(Mathf.RoundToInt(area.Value.yMax), Screen.height);
+            if (xMax > xMin && yMax > yMin)
+            {
+                captureRect = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+            }
+        }
+
+        var width = (int)captureRect.width;
+        var height = (int)captureRect.height;
         var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
 
         // Read screen contents into the texture
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        tex.ReadPixels(captureRect, 0, 0);
         tex.Apply();
 
         // Encode texture into PNG
